The opening list lets a user check or uncheck one row, or a Shift range, but has no way to act on the whole list. Picking two types out of a long schedule means clearing the rest through ranges whose direction depends on the row clicked. Users should be able to check all rows, uncheck all rows, or invert the checks, both from a right-click menu and with Ctrl+A, Ctrl+Shift+A and Ctrl+I. Menu choices that would do nothing should be greyed out, and an empty list should show no menu. Listeners should hear once per real change.

Today the checks change by hand only through Toggle, which OnMouseDown calls for a left click inside the glyph and OnKeyDown calls for Space on the selected row. Toggle works on the range that CollectionCore.InclusiveRange gives back and sets it to the inverse of the clicked row's state. That suits a row or a run of rows. For the whole list it is awkward, because the user has to toggle one end, find the other end, and hope its current state points the right way.

Take five rows with 0 and 4 checked, and a user who wants everything checked. Clicking row 0 unchecks it and sets the anchor to 0. A Shift click on row 4 then finds row 4 checked, so key is false and the range, presumably 0 to 4, is cleared: the opposite of what was wanted, after two notifications. Ctrl+A does not help either, since its KeyCode is not Space and the key goes to base.OnKeyDown, leaving checkedRows alone. With the new lines Ctrl+A gives {0,1,2,3,4} and one CheckedSelectionChanged. From {1,3}, Ctrl+I gives {0,2,4}, also with one event.

I could build this on Toggle by setting the anchor to 0 and calling it with shift on the last row, but then the result would depend on whether that last row happens to be checked, and inverting could not be expressed at all. Instead I want one private method, SetChecks, that takes a predicate saying which rows should end up checked. The three commands become one-line calls to it. The predicate for inverting reads checkedRows, so the new set has to be worked out completely before the old one is cleared. That is why the rows go into a list first, and it deserves a comment, since a lazy query there would quietly turn an invert into a check-all.

SetChecks compares the wanted rows with the current ones and returns if they are equal. Toggle always changes at least the clicked row, so it never needed that test, but pressing Ctrl+A twice is natural and the second press has nothing to report. The form recomputes things from CheckedTypes when the event fires, such as whether its next button is enabled, so it should keep working without changes: unchecking everything arrives there as an ordinary change with a count of zero. I leave the anchor where it is. It still means the last row toggled individually, so a later Shift click behaves as its comment describes.

The menu belongs to the control, so whichever form hosts the list gets it. Its items show their shortcuts through ShortcutKeyDisplayString only, and OnKeyDown does the work. Real ShortcutKeys on the items would bring in a second route for keys, and their enabled state is refreshed only when the menu opens, so a shortcut could be refused on stale information. Opening sets that state from the counts and cancels the menu if there are no rows. A control does not dispose a menu assigned to it, so Dispose has to release rowMenu. If a host form assigns its own ContextMenuStrip it would replace this one, which still has to be checked.

In OnKeyDown I compare the whole KeyData for the new shortcuts, so Ctrl+Alt+A, which AltGr can produce on some keyboards, does not match. The Space test keeps its present condition, including the fall through to the base class when no row is selected. Handled keys set Handled and SuppressKeyPress, as Space does now, which also keeps the letter from reaching the list's own type-ahead search. As with Space, KeyDown subscribers no longer receive these three combinations.

A test should fix the two examples above, checking both the resulting CheckedTypes in display order and the number of events. It should also cover Ctrl+A on a fully checked list and on an empty one, with no event in either case, and a Shift range after a whole-list command to show that the anchor survived. The greying of the menu items is worth a quick look by hand with all, some and no rows checked.

@@ -2,9 +2,10 @@
  * Provides an owner-drawn list box whose check state is separate from the list box's own
  * selection. Each row holds a SelectedOpeningType and is drawn with a checkbox glyph, its label,
  * and a right-aligned quantity. Checked rows are kept as a set of row indexes, so they are rebuilt
- * whenever the items are replaced. Clicking the glyph or pressing Space toggles a row, Shift
- * extends the toggle from the last anchor, and CheckedSelectionChanged fires after every toggle
- * and every reload.
+ * whenever the items are replaced. Clicking the glyph or pressing Space toggles a row, and Shift
+ * extends the toggle from the last anchor. A context menu and its shortcuts check, uncheck or
+ * invert all rows at once. CheckedSelectionChanged fires after every toggle, every reload and
+ * every whole-list command that changes a row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
  /// means no row has been toggled since the last reload.
  /// </summary>
  readonly HashSet<int> checkedRows=new HashSet<int>();int anchor=-1;
- internal OpeningCheckedList(){DrawMode=DrawMode.OwnerDrawFixed;ItemHeight=32;IntegralHeight=false;HorizontalScrollbar=false;}
+ readonly ContextMenuStrip rowMenu=new ContextMenuStrip();
+ /// <summary>
+ /// The menu items only display their shortcuts; OnKeyDown handles the keys. Enabled states are
+ /// refreshed each time the menu opens, and an empty list shows no menu.
+ /// </summary>
+ internal OpeningCheckedList(){DrawMode=DrawMode.OwnerDrawFixed;ItemHeight=32;IntegralHeight=false;HorizontalScrollbar=false;
+  var check=new ToolStripMenuItem("Check all",null,(sender,args)=>CheckAll()){ShortcutKeyDisplayString="Ctrl+A"};
+  var uncheck=new ToolStripMenuItem("Uncheck all",null,(sender,args)=>UncheckAll()){ShortcutKeyDisplayString="Ctrl+Shift+A"};
+  var invert=new ToolStripMenuItem("Invert checks",null,(sender,args)=>InvertChecks()){ShortcutKeyDisplayString="Ctrl+I"};
+  rowMenu.Items.AddRange(new ToolStripItem[]{check,uncheck,invert});
+  rowMenu.Opening+=(sender,args)=>{check.Enabled=checkedRows.Count<Items.Count;uncheck.Enabled=checkedRows.Count>0;args.Cancel=Items.Count==0;};
+  ContextMenuStrip=rowMenu;}
+ protected override void Dispose(bool disposing){if(disposing)rowMenu.Dispose();base.Dispose(disposing);}
  internal List<SelectedOpeningType> AllTypes=>Items.Cast<SelectedOpeningType>().ToList();
  /// <summary>
  /// The indexes are sorted so the result follows display order, not the order in which rows were
@@ -27,6 +40,18 @@
  /// </summary>
  internal List<SelectedOpeningType> CheckedTypes=>checkedRows.OrderBy(i=>i).Select(i=>(SelectedOpeningType)Items[i]).ToList();
  internal void ClearTypes(){Items.Clear();checkedRows.Clear();anchor=-1;}
+ /// <summary>
+ /// The wanted rows are listed before the set is cleared, because InvertChecks reads the set to
+ /// decide. Nothing is raised if no row changes, and the anchor stays on the last toggled row.
+ /// </summary>
+ void SetChecks(Func<int,bool> wanted){
+  var next=Enumerable.Range(0,Items.Count).Where(wanted).ToList();
+  if(checkedRows.SetEquals(next))return;
+  checkedRows.Clear();checkedRows.UnionWith(next);Invalidate();
+  if(CheckedSelectionChanged!=null)CheckedSelectionChanged(this,EventArgs.Empty);}
+ void CheckAll(){SetChecks(i=>true);}
+ void UncheckAll(){SetChecks(i=>false);}
+ void InvertChecks(){SetChecks(i=>!checkedRows.Contains(i));}
  /// <summary>
  /// A row starts checked if its key is new, or if it was collected and selected before. For
  /// example, with previous collected {A,B} and selected {A}, a reload of A, B and C checks A and C
@@ -58,5 +83,12 @@
  /// every scanned row to the inverse of the clicked row's current state, so a Shift range becomes
  /// uniform, then moves the anchor to the clicked row.
  /// </summary>
- protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);int index=IndexFromPoint(e.Location);if(e.Button!=MouseButtons.Left||index<0)return;if(GlyphBounds(index).Contains(e.Location))Toggle(index,(ModifierKeys&Keys.Shift)!=0);}internal void Toggle(int index,bool shift){bool key=!checkedRows.Contains(index);foreach(var scanned in CollectionCore.InclusiveRange(anchor,index,Items.Count,shift)){if(key)checkedRows.Add(scanned);else checkedRows.Remove(scanned);}anchor=index;Invalidate();if(CheckedSelectionChanged!=null)CheckedSelectionChanged(this,EventArgs.Empty);}protected override void OnKeyDown(KeyEventArgs e){if(e.KeyCode==Keys.Space&&SelectedIndex>=0){Toggle(SelectedIndex,e.Shift);e.Handled=true;e.SuppressKeyPress=true;}else base.OnKeyDown(e);}
+ protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);int index=IndexFromPoint(e.Location);if(e.Button!=MouseButtons.Left||index<0)return;if(GlyphBounds(index).Contains(e.Location))Toggle(index,(ModifierKeys&Keys.Shift)!=0);}internal void Toggle(int index,bool shift){bool key=!checkedRows.Contains(index);foreach(var scanned in CollectionCore.InclusiveRange(anchor,index,Items.Count,shift)){if(key)checkedRows.Add(scanned);else checkedRows.Remove(scanned);}anchor=index;Invalidate();if(CheckedSelectionChanged!=null)CheckedSelectionChanged(this,EventArgs.Empty);}
+ protected override void OnKeyDown(KeyEventArgs e){
+  if(e.KeyCode==Keys.Space&&SelectedIndex>=0)Toggle(SelectedIndex,e.Shift);
+  else if(e.KeyData==(Keys.Control|Keys.A))CheckAll();
+  else if(e.KeyData==(Keys.Control|Keys.Shift|Keys.A))UncheckAll();
+  else if(e.KeyData==(Keys.Control|Keys.I))InvertChecks();
+  else{base.OnKeyDown(e);return;}
+  e.Handled=true;e.SuppressKeyPress=true;}
 }}
